The level-up score rule spells out the same curve calculation twice, and the bonus rule wraps its high-level case in needless nesting, temporaries and a cast. Simplify both so each step is stated once and tuning stays safe. Scores and bonuses must not change.

getLevelUpNeededScore computes a point on the level curve for currentLevel and again for currentLevel - 1, with the same multiplication and Math.Pow call written out both times. Anyone who changes the formula of the curve, rather than its constants, has to alter both lines identically, and a slip in one yields a gap that belongs to no curve at all. getLevelUpBonus builds on that gap, but its second half sits in an else after a branch that already returns, carries a local that is used once and another that is only returned, and casts LEVEL_UP_INCREMENT to double although levelTimeMinutes is already a double.

I want one private function for the score at a given level, so the needed score becomes a plain difference of two calls. Factoring the base out and subtracting the two powers first would be shorter still, but it changes the order of floating-point operations, and with a fractional factor that could move a result by a rounding step. Keeping the multiplication inside the function preserves each term exactly. The configured factor is then read twice per call, which is harmless as long as it is a plain setting, as it probably is.

With factor 1, level 2 gives 1600 - 200 = 1400 today and gives the same through the shared function. Level 15 has a gap of 126200, so levelTimeMinutes is 1262; divided by 50 that is 25.24, floored to 25, and the bonus is 1250. Without the cast the int increment is still promoted to double, so the division does not truncate and the answer stays 1250.

The public signatures stay put, since progress bars divide by the needed score and the spin services read the bonus. A test should pin the needed score at levels 1 and 2, where level 1 subtracts a zero term and gives 200 with factor 1, and the bonus on both sides of the switch: 1000 at level 14 and 1250 at level 15. A fractional factor is worth one more case, to guard the order of the arithmetic.

@@ -42,10 +42,14 @@
 		/// </summary>
 		public static double getLevelUpNeededScore(int currentLevel)
 		{
+			return getCurveScore(currentLevel) - getCurveScore(currentLevel - 1);
+		}
+
+		// The point on the cubic curve, B × L³; with factor 1, level 2 is at 200 × 8 = 1600.
+		private static double getCurveScore(int level)
+		{
 			var baseScoreWithFactor = BASE_SCORE * GameConfig.data.MULTIPLIER_OF_BASE_SCORE_FACTOR_FOR_LEVELING;
-			var levelScore = baseScoreWithFactor * Math.Pow(currentLevel, CURVE_SLOPE);
-			var prevLevelScore = baseScoreWithFactor * Math.Pow(currentLevel - 1, CURVE_SLOPE);
-			return levelScore - prevLevelScore;
+			return baseScoreWithFactor * Math.Pow(level, CURVE_SLOPE);
 		}
 
 		public static int getLevelUpBonus(int level)
@@ -57,14 +61,9 @@
 			{
 				return LEVEL_UP_BONUS + LEVEL_UP_INCREMENT * level;
 			}
-			else
-			{
-			    var levelUpScore = getLevelUpNeededScore(level);
-				var levelTimeMinutes = levelUpScore / LEVEL_TIME_MULTIPLIER;
-				int bonus = Convert.ToInt32(Math.Floor(levelTimeMinutes / (double) LEVEL_UP_INCREMENT) * LEVEL_UP_INCREMENT);
 
-				return bonus;
-			}
+			var levelTimeMinutes = getLevelUpNeededScore(level) / LEVEL_TIME_MULTIPLIER;
+			return Convert.ToInt32(Math.Floor(levelTimeMinutes / LEVEL_UP_INCREMENT) * LEVEL_UP_INCREMENT);
 		}
 
 		public static int getMaxBetForLevel(int level)
